The focus multiplier is hard-wired: a finished focus phase always adds 2, a committed work phase always takes 2 away, and the multiplier has no upper bound. A player who chains focus phases can reach a multiplier that makes revision trivial. The particle rate is also fixed at 5 per point of multiplier. Designers need to tune the gain, the cost and the particle rate from the Inspector, and optionally cap the multiplier. With the defaults left as they are, play must stay exactly as it is today. The multiplier should still never go below zero.

Today the focus multiplier lives in a single float, `currentFocusMultiplier`, and two tween callbacks change it. In `SetFocusFillAmount`, when `isFinished` is true, the completion callback adds 2 and writes "X" plus the value into `focusText`. In `SetRevisionFillAmount`, the completion callback subtracts 2 and floors the result at zero with `Mathf.Clamp(currentFocusMultiplier, 0, currentFocusMultiplier)`. It then writes either "0" or "X" plus the value. A third spot uses the multiplier: while it is not zero, `SetRevisionWorkFillAmount` multiplies each revision step by it and sets the particle emission to `5 * currentFocusMultiplier`.

The trouble is that all three numbers are literals buried in callbacks. Nothing stops the multiplier from growing either. Each finished focus phase adds 2, and only a committed work phase takes 2 back. A run with more focus phases than work commits keeps climbing: 0, 2, 4, 6 and so on. Because the revision step is multiplied directly, a step of 0.1 becomes 0.6 at a multiplier of 6, which fills most of the bar in one tap. A designer who wants to soften or bound this has to edit code in two callbacks and keep them consistent by hand.

What I want is a small set of serialized settings next to the existing `fillBarDuration` and `barApparitionDuration`. They cover the gain per finished focus phase, the cost per committed work phase, an optional cap (a bool plus a maximum), and the particle rate per point of multiplier. The defaults are 2, 2, off with a maximum of 6, and 5. With those defaults every path behaves exactly as it does now.

I considered just turning the literals into fields and leaving the two callbacks as they are. That would still leave two separate places applying the floor, the text format and now also the cap. The callbacks already disagree on the text rule: the revision one prints "0" for zero, while the focus one always prefixes "X". So I would rather route both through one private method that applies a delta, floors at zero, applies the cap when it is enabled, and refreshes the label. A second tiny method holds the label format so it lives in exactly one place. Both callbacks then become a single call each, and the cap cannot be forgotten on one side.

For the floor I use `Mathf.Max(0, currentFocusMultiplier + delta)` instead of the present `Mathf.Clamp(x, 0, x)`. The result is the same. Clamp with a minimum above the value returns the minimum, so a negative value already becomes 0 today. The old form reads as if it clamped to itself, though, and Max states the intent directly. The cap is applied only when `limitFocusMultiplier` is set, using `Mathf.Min` against `Mathf.Max(0, maxFocusMultiplier)`, so a negative maximum typed by mistake acts as zero instead of producing a negative multiplier.

Gain and cost come from the Inspector, so someone can type a negative value. A negative gain would silently turn focus phases into penalties, and a negative cost would make commits reward the player. Neither matches the meaning of the fields. I pass `Mathf.Max(0, focusMultiplierGain)` and `-Mathf.Max(0, focusMultiplierCost)` at the call sites. I do this instead of adding an `OnValidate`, because the base screen class already has a virtual `Awake` and may well have its own editor hooks that I do not want to shadow. The particle rate gets the same treatment: `Mathf.Max(0, focusParticlesPerMultiplier) * currentFocusMultiplier`, since a negative emission rate is meaningless.

On the label, routing both callbacks through the shared format means a finished focus phase that leaves the multiplier at exactly zero now shows "0" instead of "X0". With the default gain of 2 that cannot happen, because after a finished phase the multiplier is at least 2. It can only happen if a designer sets the gain to 0 while the multiplier is at 0, or sets the cap to 0. In those cases "0" matches what the revision callback already prints for zero, so the two paths finally agree. No other text changes: "X2", "X4" and so on look exactly as before.

Take the defaults first, with the cap off. Three finished focus phases move the multiplier from 0 to 2, 4 and 6, and the label reads "X6", as now. A committed work phase after that brings it to 4 with "X4", again as now. A revision step of 0.1 at a committed value of 0.5 and a multiplier of 2 still previews 0.7, so the comment in `SetRevisionWorkFillAmount` stays true. The emission at a multiplier of 2 is still 10 per second.

Now enable the cap with a maximum of 4. The three focus phases give 2, 4 and then 4 again, and the label reads "X4" instead of "X6". A 0.1 step then scales to 0.4 instead of 0.6. A commit drops the multiplier to 2 and shows "X2". With the cost set to 3 and the multiplier at 2, a commit floors at 0 and shows "0", just as the current floor would for any negative result.

I also have to mend the comments this makes false. The file header says the multiplier "rises by 2" and "falls by 2". It should name the settings, give their defaults, and mention the floor and the optional cap. The comment above the old floor line describes the 2 to 0 and 4 to 2 examples. Those are still right for the default cost, so I keep them and say they assume the default. The comment in `SetFocusFillAmount` says a finished phase "adds 2" and should name the gain and the cap.

Callers are unaffected. `InteractiveManager` calls `SetRevisionWorkFillAmount`, `SetFocusFillAmount`, `SetFocusWorkFillAmount`, `ResetFocusWorkFillAmount`, `PlayActionFeedback` and `SetInteractiveUIVisibility` with the same signatures and gets the same return values. The new members are private fields and private methods. `GameManager.Instance.revisionRatio` is still written with the same clamped ratio, so whatever the recap shows does not move.

There is a related weakness I am leaving alone on purpose. The focus particles only stop when the focus filler reaches zero, and `canFocusPSStart` is not touched when the multiplier is consumed. That is a separate behaviour question about the particle lifecycle, not about how the multiplier is tuned, and mixing it in would blur this change.

A test should pin down four things. First, with default settings, a sequence of finished focus phases and commits produces the same multiplier values and label strings as today. Second, with the cap on, the multiplier never exceeds the maximum and a later commit subtracts from the capped value, not from a hidden uncapped one. Third, the floor holds when the cost exceeds the current multiplier. Fourth, negative inspector values for gain, cost, maximum or particle rate neither invert the behaviour nor produce a negative emission rate.

The scene's serialized data only gains new fields with defaults. Existing HUD prefabs pick up 2, 2, off, 6 and 5 without any manual edit, so nothing saved needs migrating.

@@ -3,9 +3,11 @@
  * animations for each interactive type. Each bar has a committed filler and a work filler:
  * SetRevisionWorkFillAmount and SetFocusWorkFillAmount preview progress on the work filler at
  * once, while SetRevisionFillAmount and SetFocusFillAmount tween the committed filler. A focus
- * multiplier rises by 2 when a focus phase finishes and falls by 2 when a work phase is committed.
- * While it is above zero, it scales revision progress. SetInteractiveUIVisibility is the entry
- * point that shows or hides the bars for each interactive type.
+ * multiplier rises by focusMultiplierGain (2 by default) when a focus phase finishes and falls by
+ * focusMultiplierCost (2 by default) when a work phase is committed. It never drops below zero
+ * and, when limitFocusMultiplier is set, never goes above maxFocusMultiplier. While it is above
+ * zero, it scales revision progress. SetInteractiveUIVisibility is the entry point that shows or
+ * hides the bars for each interactive type.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +36,17 @@
     [SerializeField] float fillBarDuration = 1f;
     [SerializeField] float barApparitionDuration = 1f;
 
+    [Header("Focus Multiplier")]
+    [Tooltip("Added to the focus multiplier each time a focus phase is finished.")]
+    [SerializeField] float focusMultiplierGain = 2f;
+    [Tooltip("Removed from the focus multiplier each time a work phase is committed.")]
+    [SerializeField] float focusMultiplierCost = 2f;
+    [Tooltip("When set, the focus multiplier never goes above maxFocusMultiplier.")]
+    [SerializeField] bool limitFocusMultiplier = false;
+    [SerializeField] float maxFocusMultiplier = 6f;
+    [Tooltip("Focus particles emitted per second for each point of focus multiplier.")]
+    [SerializeField] float focusParticlesPerMultiplier = 5f;
+
 
     //local vars
     float currentFocusMultiplier;
@@ -115,12 +128,31 @@
         {
             ShowBothBar(false);
 
-            currentFocusMultiplier -= 2;
-            // Floors the multiplier at zero: a multiplier of 2 becomes 0 and shows "0", and one of
-            // 4 becomes 2 and shows "X2".
-            currentFocusMultiplier = Mathf.Clamp(currentFocusMultiplier, 0, currentFocusMultiplier);
-            focusText.text = currentFocusMultiplier == 0 ? "0" : "X" + currentFocusMultiplier.ToString();
+            // Committing a work phase spends focusMultiplierCost, floored at zero: with the default
+            // cost of 2, a multiplier of 2 becomes 0 and shows "0", and one of 4 becomes 2 and
+            // shows "X2".
+            ChangeFocusMultiplier(-Mathf.Max(0, focusMultiplierCost));
         });
+    }
+
+    /// <summary>
+    /// Applies a change to the focus multiplier, keeps it at or above zero, caps it at
+    /// maxFocusMultiplier when limitFocusMultiplier is set, and refreshes the label.
+    /// </summary>
+    void ChangeFocusMultiplier(float delta)
+    {
+        currentFocusMultiplier = Mathf.Max(0, currentFocusMultiplier + delta);
+
+        if (limitFocusMultiplier)
+            currentFocusMultiplier = Mathf.Min(currentFocusMultiplier, Mathf.Max(0, maxFocusMultiplier));
+
+        RefreshFocusText();
+    }
+
+    void RefreshFocusText()
+    {
+        // Zero shows "0"; any other value shows "X" followed by the multiplier.
+        focusText.text = currentFocusMultiplier == 0 ? "0" : "X" + currentFocusMultiplier.ToString();
     }
 
     public float SetRevisionWorkFillAmount(float amount, float ratio)
@@ -133,7 +165,7 @@
             focusFiller.fillAmount = 1 - ratio;
 
             var emission = focusMultiplierUsedPS.emission;
-            emission.rateOverTime = 5 * currentFocusMultiplier;
+            emission.rateOverTime = Mathf.Max(0, focusParticlesPerMultiplier) * currentFocusMultiplier;
 
             if (canFocusPSStart)
             {
@@ -159,10 +191,10 @@
         {
             if (isFinished)
             {
-                // A finished focus phase adds 2 to the multiplier and hides the focus bar; an
+                // A finished focus phase adds focusMultiplierGain to the multiplier, up to
+                // maxFocusMultiplier when limitFocusMultiplier is set, and hides the focus bar; an
                 // unfinished one only animates the fill.
-                currentFocusMultiplier += 2;
-                focusText.text = "X" + currentFocusMultiplier.ToString();
+                ChangeFocusMultiplier(Mathf.Max(0, focusMultiplierGain));
 
                 focusWorkFiller.fillAmount = 0;
                 ShowBar(focusBar, false);
